The RFID unit conversion tests check one worked number in each direction: 25.4 mm to 1 inch, and 2 inches to 50.8 mm. A converter that handles only whole inch values, or that converts only the first property in the other unit, would still pass. Nothing checks that a tag whose properties already match its measure system is left alone.

Please extend the coverage to several values each way, including a fraction of an inch, to more than one property needing conversion, and to tags that need none. Every existing check must remain.

The two unit tests each describe a tag whose declared measure system disagrees with the mark on its last property. In the first, the tag says enumMilliMeters and the last property is marked inch, so the tag is expected to come out as enumInches and the millimetre value is expected to be rewritten. The second is the mirror image, starting from enumInches and ending in enumMilliMeters. Both are plain facts with their numbers written into the label source, so each direction rests on exactly one arithmetic example.

One example pins a point, not a rule. Going from millimetres to inches, the input is 25.4 and the expected output is 1, which is the single most forgiving pair available. A converter that subtracted 24.4 would satisfy it, and so would one that truncated the quotient to a whole number. Going the other way, 2 becomes 50.8, and the inch input is a whole number, so a converter that could not read a fractional inch value would go unnoticed.

The most direct remedy is to keep the two scenarios and let their numbers vary. Each test becomes a theory taking the written value and the expected converted value, with the label source interpolating the former and the assertion using the latter. The existing pair stays as the first row in each direction, so nothing that is checked today is lost, and the measure system assertion now holds for every row.

For the first direction I choose 25.4 to 1, 50.8 to 2 and 12.7 to 0.5. Take 12.7 as the example. At present no source holds that value, so a truncating converter that turned it into 0 would pass the test. With the new row the source reads Value=12.7 under the millimetre property, the expected result is 0.5, and the same converter fails. The 50.8 row rules out the subtraction mistake, since taking 24.4 away gives 26.4 and not 2.

For the second direction the rows are 2 to 50.8, 1 to 25.4 and 0.5 to 12.7. The last one matters most, because it puts a fractional inch value into the source where today there is only the whole number 2. An implementation that read inches as integers would have to fail or give something other than 12.7.

I keep the numbers related by factors of two on purpose. The results are compared as text, so a value whose division by 25.4 leaves a long tail would make the test depend on how the converter rounds or formats, and the present assertions say nothing about that. If the converter probably uses binary floating point, halving or doubling an input that already converts exactly gives an exact result again. A test of rounding could be worthwhile, but it needs a decision about the wanted number of digits first.

A second gap is the number of properties affected. In both present tests there is one property in the unit being left behind and one in the unit being adopted. A converter that stopped after rewriting the first mismatching property would pass. I want one scenario with two millimetre properties ahead of the closing inch property: an offset of 25.4 and a pitch of 50.8, expected as 1 and 2, with the position staying at 2. I leave this as a plain fact, since the point is that both are converted and the arithmetic is already covered by the rows.

The third gap is the case where nothing should happen. Both present tests force a change of system, so neither says what a consistent tag looks like afterwards. A converter that always multiplied or divided whenever it met a marked property, without comparing the mark with the tag, is not caught by a tag that really does need conversion. The new case declares a system, marks both properties in that same unit, and expects the system and both values to come out as written. With enumInches and inch marks, 25.4 stays 25.4 and 2 stays 2, and the same holds for enumMilliMeters with millimeter marks. One theory with two rows covers both, since the only differences are the system name and the word in parentheses.

I considered a small helper that assembles the tag and property sections from arguments, because the sources now look alike. I decide against it. The tests show the label text exactly as a converter would read it, and that is their main value to someone reading a failure. Interpolating one or two places keeps that text visible. None of the affected sources contains a brace of its own, so turning them into interpolated verbatim strings needs no escaping.

The Property lookup needs care as well. It finds a property by name with Single, so every name must occur once in the converted document. The multi-property case therefore uses Pitch as a third name, and the consistent case builds its names from Offset and Position with the same unit, which are still distinct. Equal expected values, such as the 2 that appears for both the pitch and the position, do no harm because each is fetched by its own name.

The comments in the two existing tests have to move with the numbers. They speak of 25.4 becoming 1 and of 2 times 25.4 giving 50.8, which would describe only one row each. I reword them to state the rule, division or multiplication by 25.4, and to keep naming the value that stays as written.

There is one question I leave open deliberately: what happens to a property with no unit mark when the rest of the tag is converted. Leaving it alone is probably right, but these tests do not establish it, and it should be checked against the converter before being fixed in an assertion. The same caution applies in a milder form to the new scenarios. They follow from the rule that the existing tests express, so if one of them fails, the converter deserves a look before the expectation is changed.

@@ -74,11 +74,58 @@
             Assert.Equal("", blocks[1].Element("Data").Value);
         }
 
+        [Theory]
+        [InlineData("25.4", "1")]
+        [InlineData("50.8", "2")]
+        [InlineData("12.7", "0.5")]
+        public void AnInchMarkedPropertyLastTurnsMillimetreValuesIntoInches(string millimetres, string inches)
+        {
+            // The tag is in millimetres but its last property is marked inch, so the millimetre
+            // value is divided by 25.4 while the inch value 2 stays.
+            var run = LabelRun.Convert(LabelRun.WindowsLabel + $@"
+[RfTag]
+Name=T
+MeasureSystem=enumMilliMeters
+[RfTagProperty]
+Name=Offset (millimeter)
+Value={millimetres}
+[RfTagProperty]
+Name=Position (inch)
+Value=2
+");
+            Assert.Equal("enumInches", run.First("RFTag").Element("MeasureSystem").Value);
+            Assert.Equal(inches, Property(run, "Offset (millimeter)"));
+            Assert.Equal("2", Property(run, "Position (inch)"));
+        }
+
+        [Theory]
+        [InlineData("2", "50.8")]
+        [InlineData("1", "25.4")]
+        [InlineData("0.5", "12.7")]
+        public void AMillimetreMarkedPropertyLastTurnsInchValuesIntoMillimetres(string inches, string millimetres)
+        {
+            // Mirror case: the inch value is multiplied by 25.4, and the millimetre value 3 stays
+            // as written.
+            var run = LabelRun.Convert(LabelRun.WindowsLabel + $@"
+[RfTag]
+Name=T
+MeasureSystem=enumInches
+[RfTagProperty]
+Name=Position (inch)
+Value={inches}
+[RfTagProperty]
+Name=Offset (millimeter)
+Value=3
+");
+            Assert.Equal("enumMilliMeters", run.First("RFTag").Element("MeasureSystem").Value);
+            Assert.Equal(millimetres, Property(run, "Position (inch)"));
+            Assert.Equal("3", Property(run, "Offset (millimeter)"));
+        }
+
         [Fact]
-        public void AnInchMarkedPropertyLastTurnsMillimetreValuesIntoInches()
+        public void EveryPropertyInTheOtherUnitIsConverted()
         {
-            // Worked numbers: the tag is in millimetres but its last property is marked inch, so
-            // 25.4 mm becomes 1 while the inch value 2 stays.
+            // Two millimetre values come before the inch property, and both are divided by 25.4.
             var run = LabelRun.Convert(LabelRun.WindowsLabel + @"
 [RfTag]
 Name=T
@@ -87,33 +134,38 @@
 Name=Offset (millimeter)
 Value=25.4
 [RfTagProperty]
+Name=Pitch (millimeter)
+Value=50.8
+[RfTagProperty]
 Name=Position (inch)
 Value=2
 ");
             Assert.Equal("enumInches", run.First("RFTag").Element("MeasureSystem").Value);
             Assert.Equal("1", Property(run, "Offset (millimeter)"));
+            Assert.Equal("2", Property(run, "Pitch (millimeter)"));
             Assert.Equal("2", Property(run, "Position (inch)"));
         }
 
-        [Fact]
-        public void AMillimetreMarkedPropertyLastTurnsInchValuesIntoMillimetres()
+        [Theory]
+        [InlineData("enumInches", "inch")]
+        [InlineData("enumMilliMeters", "millimeter")]
+        public void PropertiesAlreadyInTheTagUnitKeepTheirValues(string measureSystem, string unit)
         {
-            // Mirror case: 2 inches times 25.4 gives 50.8, and the millimetre value 3 stays as
-            // written.
-            var run = LabelRun.Convert(LabelRun.WindowsLabel + @"
+            // Tag and properties agree on the unit, so there is nothing to convert.
+            var run = LabelRun.Convert(LabelRun.WindowsLabel + $@"
 [RfTag]
 Name=T
-MeasureSystem=enumInches
+MeasureSystem={measureSystem}
 [RfTagProperty]
-Name=Position (inch)
+Name=Offset ({unit})
+Value=25.4
+[RfTagProperty]
+Name=Position ({unit})
 Value=2
-[RfTagProperty]
-Name=Offset (millimeter)
-Value=3
 ");
-            Assert.Equal("enumMilliMeters", run.First("RFTag").Element("MeasureSystem").Value);
-            Assert.Equal("50.8", Property(run, "Position (inch)"));
-            Assert.Equal("3", Property(run, "Offset (millimeter)"));
+            Assert.Equal(measureSystem, run.First("RFTag").Element("MeasureSystem").Value);
+            Assert.Equal("25.4", Property(run, $"Offset ({unit})"));
+            Assert.Equal("2", Property(run, $"Position ({unit})"));
         }
 
         [Fact]
